The fairy3d self-test can only be narrowed to one body with m or f. It always takes the likeness photos and always carries on into the helmet and wing checks. Someone re-checking the body overwrites good photos, and someone who only wants fresh photos sits through steps that put gear on the player. Let the filter also accept p, to finish once the photos are taken, and c, to run the checks without photos. Both should combine with m or f in any order and case. The player's model and race must still be restored, and m, f, no filter or an unrecognised filter must behave as today.

The filter for this run is compared as a whole string: m in either case leaves only body 0 in the list, f leaves only body 1, and anything else keeps both. Nothing else about the run depends on it at the places I need to touch. The photo step at the end of the per-body loop is unconditional, and after the loop the code goes straight on to the hat test. So the filter chooses whose body is tested, but never which part of the work is wanted.

The two parts have different uses. Photos write files named after the sex, so a repeat run of the checks presumably replaces shots that were worth keeping. The other way round, a person who wants new likeness shots has no need for the helmet steps or the wing mirroring the header describes. Two letters cover this: p ends the run after the photos, and c leaves the photos out. They have to combine with the body letter, because one body with photos only is the most likely request.

Whole-string comparison does not stretch to that. Spelling out mp, pm, fp, fc and the rest would be a long list that is easy to get wrong. I prefer to read the filter as a set of letters, through one small helper, Picks, which answers whether a given letter is asked for. It lowercases the text first, so case stays irrelevant, and order stops mattering by itself.

Unrecognised text needs care, since today it quietly means a full run. If I only searched for letters, a word such as "female" would match both f and m, and "map" would match m and p and cut the run short. So Picks answers false for every letter as soon as the filter holds a character outside the four. I treat p together with c the same way, because one asks for the photos and the other refuses them. A null or empty filter also picks nothing, which gives the full run.

For the body list I take male and female from the helper and narrow only when exactly one of them is set. With "F", the present lines give the list holding 1, and the new lines give the same: female is true, male is false. With "fp", the present lines match neither comparison, so both bodies run, photos are taken and the hat test follows. Under the new lines the list holds only 1, the photos are taken and the run ends there. With "mf" both flags are set, so both bodies run, as they do now. A doubled letter such as "mm" is the one odd case that moves: it runs both bodies today and will run only body 0.

Ending early must not leave the player as a Fairy. The saved model0 and before exist for this, so the p branch yields its own restore step and then breaks out of the iterator. I considered putting everything after the loop inside a condition, but that would reindent a long stretch of helmet and wing steps for the sake of one repeated line. Because the branch sits before the hat test, no helmet is added to the inventory in such a run.

I do not call p a photos-only mode. The checks inside the loop still run before each set of shots, and I want that, since a photo of a body that failed to swap in is worthless. The flag is therefore named stopAtPhotos, and the scope's Doc text says "stop after the photos". For c the flag is skipPhotos, and it guards only the photo step, so every check in the loop still runs for each chosen body.

What should be pinned down is the letter reading: null, "m", "F", "fp", "PF", "c", "pc" and a stray word, each with the bodies and parts it yields. In the game, a p run should finish with the original model and race back, and a c run should leave the existing photo files untouched. The Doc text and the header comment both describe the run, so they have to mention the new choices too.

@@ -3,7 +3,8 @@
  * check collects problems in a list and throws one combined message through E. The Fairy test
  * checks the look and race table, samples the generated wing textures, and wears the body on each
  * chosen sex. It then checks the skinned renderers and bone scales, takes photos, puts a helmet on
- * and off, checks that the wing bones mirror, and restores the player's model and race. The
+ * and off, checks that the wing bones mirror, and restores the player's model and race. Its
+ * filter can leave the photos out, or end the run once they are taken. The
  * companion test checks a class gate on spawned hirelings, raises the player to level 14 for
  * FefSelfTest280's legs, and restores the level bonus even when the run stops early.
  */
@@ -51,6 +52,21 @@
         static string Sex(int model)
         {
             return model == 1 ? "female" : "male";
+        }
+
+        /// <summary>
+        /// Whether the filter asks for the given lower-case letter. The filter is a set of letters
+        /// in any order and case: "m" or "f" for one body, "p" to stop after the photos, "c" for
+        /// the checks without photos. A filter with any other character in it, or with both "p"
+        /// and "c", picks nothing, so the whole test runs.
+        /// </summary>
+        static bool Picks(string filter, char letter)
+        {
+            if (string.IsNullOrEmpty(filter)) return false;
+            string letters = filter.ToLowerInvariant();
+            if (letters.Any(c => "mfpc".IndexOf(c) < 0)) return false;
+            if (letters.IndexOf('p') >= 0 && letters.IndexOf('c') >= 0) return false;
+            return letters.IndexOf(letter) >= 0;
         }
 
         /// <summary>
@@ -165,7 +181,8 @@
                   "the generated pixie-cut kit, luna-moth gossamer wings (texture + size), " +
                   "the long fluffy tail, larger eyes (eye_scale reached the body), gossamer " +
                   "wings and cat tail kept and worn, FairyAppearance owns the skin; " +
-                  "likeness photos; filter: m or f")]
+                  "likeness photos; filter letters: m or f for one body, p to stop after the " +
+                  "photos, c for the checks without photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // The starting model and race are saved so the last step can put both back.
@@ -173,11 +190,13 @@
             int model0 = vis.m_modelIndex;
             string before = Race.Get(player);
             // By default the current body runs first, then the other one (1 - model0 assumes
-            // indices 0 and 1). A filter of "m" or "f", in any case, runs only body 0 or only body
-            // 1.
+            // indices 0 and 1). "m" or "f" in the filter runs only body 0 or only body 1; both
+            // letters together run both bodies, as neither does.
+            bool male = Picks(filter, 'm'), female = Picks(filter, 'f');
             List<int> bodies = new List<int> { model0, 1 - model0 };
-            if (string.Equals(filter, "m", StringComparison.OrdinalIgnoreCase)) bodies = new List<int> { 0 };
-            if (string.Equals(filter, "f", StringComparison.OrdinalIgnoreCase)) bodies = new List<int> { 1 };
+            if (male != female) bodies = new List<int> { male ? 0 : 1 };
+            // Picks never grants both of these in one run.
+            bool stopAtPhotos = Picks(filter, 'p'), skipPhotos = Picks(filter, 'c');
 
             yield return Step("v323 the Fairy is a Tripo race body: row in the race table, " +
                 "both prefabs in the bundle, no FY kit parts", () =>
@@ -321,7 +340,16 @@
                     // Only the first eight offending bones go into the message.
                     E(bad.Count == 0, "scaled bones: " + string.Join(", ", bad.Take(8).ToArray()));
                 });
-                yield return Step("v323 Fairy " + Sex(m) + ": photos", () => Photos(player, m), 0.5f);
+                if (!skipPhotos)
+                    yield return Step("v323 Fairy " + Sex(m) + ": photos", () => Photos(player, m), 0.5f);
+            }
+
+            // "p" ends the run here, before the helmet goes on, so the model and race are put back
+            // now instead of in the last step.
+            if (stopAtPhotos)
+            {
+                yield return Step("v323 restore", () => { vis.SetModel(model0); Race.Set(player, before); }, 1f);
+                yield break;
             }
 
             // The hat test on one of the bodies (a hat hides the head; the body has to follow).
